When the online user guide cannot be opened in the browser, the user gets an error dialog built from the operation manual's texts and nothing else. The address that was tried goes only to the debug log, so the user has no way to reach the guide. The failure dialog should also show the guide's address and let the user copy it to the clipboard. If copying fails, the user should be told and be able to try again or still read the address. The existing title and message, the exception logging and the Failed result should stay as they are.

The command passes a fixed address to Process.Start and lets the shell pick the browser. When that call throws, the catch block logs the exception, builds a message from 操作マニュアル_インストールエラー_メッセージ and shows it under the matching title. Then it returns Result.Failed. The header comment says openly that these texts are borrowed from the operation manual, so they probably say nothing about a web address, and nothing in the call adds one.

The need follows from what kind of failure this is. If the launch throws, the likely cause is on the machine: no registered handler for web links, a broken association, or a policy that blocks the start. The guide itself may be perfectly reachable from a browser the user opens by hand, or from another computer. The one thing missing is the address, and the command holds it at that very moment. Today it sits in a local called url inside the try block, reaches logger.DebugFormat, and is out of scope by the time the catch block runs.

So the first step is to give the address a home that both the launch and the failure path can use. I make it a private constant, GuideUrl, with the same value. The debug line and Process.Start then read the constant instead of the local. The text that is logged and the argument that is launched do not change, and the comment about matching a failed launch to the address tried stays true. Declaring the local above the try would also work for the catch block, but the dialog and the copy step belong in their own methods, and passing a fixed value through both of them would gain nothing.

For the dialog I move from the static TaskDialog.Show to a TaskDialog instance, because the static call with a title and a message has no room for an extra action. The title goes to the constructor and the message to MainInstruction, which is where the two-argument Show puts it as well. The address goes into MainContent, a command link offers the copy, and Close remains the way out. I keep the borrowed title and message: replacing them would mean new shared texts that belong elsewhere, and the address fills the gap without that. The two new short texts are Japanese literals in this class, which suits the Japanese text already used in its documentation.

I considered a retry button and decided against it. A missing link handler does not repair itself while the dialog is open, and the user can simply run the command again. Retrying would also mean that a run which first failed could end as Succeeded, which complicates the result for little benefit. With copying only, the catch block still ends in Result.Failed on every path, which is honest: the command did not open the guide, even if the user now has its address. The comment on the early return that skips the end log line stays correct too.

The copy itself can fail. The Windows clipboard is a shared resource, and Clipboard.SetText throws when another program is holding it. If that exception escaped from a handler that is already dealing with a failed launch, it would leave Execute altogether, and a small convenience would turn into a worse error than the one being reported. So the copy gets its own try block, logs through ExceptionUtilities.DebugException with the same heading as the launch failure, and reports back with a bool. On false the dialog is shown again with a footer saying that the copy did not work. The loop ends as soon as a copy succeeds or the user chooses anything other than the link, so it can never trap anyone.

Take a machine where Process.Start throws a Win32Exception because nothing handles web links. Under the present lines the user sees the title and the message, closes the dialog, and Execute returns Failed with the address only in the debug log. Under the new lines the same title and message appear with the address beneath them. Choosing the link puts the value of GuideUrl on the clipboard, TryCopyGuideUrl returns true, the loop stops, and Execute returns Failed.

Now take the same machine with the clipboard held by another program. The first choice of the link makes SetText throw, the exception is logged, TryCopyGuideUrl returns false, FooterText is set, and the dialog comes back. A second attempt may succeed, or the user presses Close and types the address from the screen. When the launch works, none of this runs, and the only difference is where the address is declared.

The header comment describes the failure dialog, so it has to mention the address and the copy offer. Dialogs and the clipboard are awkward to cover with unit tests inside the host, so I would check this by hand with the link association removed. What needs pinning down is that the address shown, the address copied and the address logged are identical, that Close leaves the clipboard untouched, that a blocked clipboard brings the dialog back with its footer, and that the result is Failed in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Opens the online user guide in the default browser by passing a fixed URL to Process.Start. If
  * that throws, the exception is logged through ExceptionUtilities.DebugException and a task dialog
- * is shown, and the command returns Failed. The dialog reuses the operation manual's error title
+ * is shown, and the command returns Failed. The dialog also gives the address and offers to copy it
+ * to the clipboard, so the guide can be opened by hand. It reuses the operation manual's error title
  * and message texts, with Application.ProgramName filled in. Availability requires only an active
  * UI document, so no license is needed.
  */
@@ -26,6 +27,11 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        ///  ユーザーガイドのアドレス
+        /// </summary>
+        private const string GuideUrl = "https://userguide.example/guide/";
+
+        /// <summary>
         ///  ユーザーガイド実行コマンド
         /// </summary>
         /// <param name="commandData"></param>
@@ -38,15 +44,13 @@
 
             try
             {
-                var url = "https://userguide.example/guide/";
-
                 // The address is written to the debug log before the launch, so a failed launch
                 // can be matched to the address that was tried.
-                logger.DebugFormat("url:{0}", url);
+                logger.DebugFormat("url:{0}", GuideUrl);
 
                 // Passing a URL to Process.Start uses shell execution, which opens it in the
                 // registered browser.
-                System.Diagnostics.Process.Start(url);
+                System.Diagnostics.Process.Start(GuideUrl);
 
             }
             catch (Exception exception)
@@ -55,7 +59,7 @@
 
                 var msg = StringUtilities.GetMessage(CommonParams.操作マニュアル_インストールエラー_メッセージ, Application.ProgramName);
 
-                TaskDialog.Show(StringUtilities.GetMessage(CommonParams.操作マニュアル_インストールエラー_タイトル),msg);
+                ShowLaunchFailure(StringUtilities.GetMessage(CommonParams.操作マニュアル_インストールエラー_タイトル), msg);
 
                 // This early return skips the end log line.
                 return Result.Failed;
@@ -65,6 +69,51 @@
             logger.Info(LogUtilities.GetEndLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        ///  起動失敗ダイアログの表示（アドレスのコピーを受け付ける）
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="msg"></param>
+        private static void ShowLaunchFailure(string title, string msg)
+        {
+            var dialog = new TaskDialog(title)
+            {
+                MainInstruction = msg,
+                MainContent = GuideUrl,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "アドレスをクリップボードにコピーする");
+
+            // A failed copy brings the dialog back, so the address stays readable and the copy
+            // can be tried again. Any other choice closes the dialog for good.
+            while (dialog.Show() == TaskDialogResult.CommandLink1 && !TryCopyGuideUrl())
+            {
+                dialog.FooterText = "アドレスをコピーできませんでした。";
+            }
+        }
+
+        /// <summary>
+        ///  ユーザーガイドのアドレスをクリップボードにコピー
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryCopyGuideUrl()
+        {
+            try
+            {
+                Clipboard.SetText(GuideUrl);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // SetText throws while another program holds the clipboard.
+                ExceptionUtilities.DebugException(exception, "■■■Exception Information■■■\r\n");
+
+                return false;
+            }
         }
 
         /// <summary>
